The shape display goes wrong when a shape state is incomplete. If the editor information is missing or is not a plain shape, the cycles and the absolute setting stay at whatever the previously shown shape had, so the user reads values that belong to something else. A shape entry that carries no shape information makes the name lookup throw, and a super shape without a display name appears with an empty name. The display should never mix in values from an earlier shape, should survive such states, and should show the usual dash when there is no name.

The branch for plain shapes casts EffectEditorShapeInformation to ShapeInfo and only touches Cycles and IsAbsolute when that cast succeeds. The comment above it says openly that both keep their old values otherwise. The reads that follow return null in that case and are shown as off, so the display ends up half current and half inherited. That is worse than showing nothing, because a leftover number looks exactly like a real one.

Take a view model that last showed a shape with Cycles at 4 and IsAbsolute true, and then receives a state whose editor information is not a ShapeInfo. Under the present lines spread is 1, speed comes back null, and Cycles and IsAbsolute still say 4 and true. With an else branch the same input gives 0 and false. If the cast succeeds, nothing differs: the three values are copied from the shape as before.

I put the reset in an else branch rather than clearing both properties before the test. Clearing first would be a little shorter, but every ordinary refresh would then pass through 0 and false on its way to the real values, and the properties probably raise change notifications, so bound controls could flicker. I also considered showing the two as off, like the numeric values. They are plain assignments with no off argument, though, so that would need a wider change to the base class. Zero and false are the neutral values, and probably what an empty display already uses.

The name has two gaps of the same sort. GetShapeNameDisplay reads ShapeInfo.ShapeInfo.ShapeInformation.IsOff without considering that ShapeInformation may be absent. The plain branch is entered once ShapeInfo.ShapeInfo is not null, which says nothing about the object one level further down. When it is null the refresh throws partway, and whatever was due to be updated after the name probably keeps the content of the previous shape. That is the leftover problem again by another route.

For that case I return the dash before the legend is asked for. Using a null conditional on IsOff alone would keep the legend call, but GetLegendOrDefault probably consults the same information, and I would then rely on how it copes with nothing to read. A shape about which nothing is known has no name worth showing, and the method already uses a dash for names that say nothing useful. The off marker and the playback rule do not come into play, since both need the missing object.

The super shape path returns DisplayName unchanged, so a null or empty one goes straight through, while the plain path finishes with a check that turns an empty value into a dash. An empty DisplayName therefore gives an empty name today and gives "-" afterwards; a DisplayName of "Wave" gives "Wave" both times. I use the same IsNullOrEmpty test as the plain path, so a name made of spaces is left alone in both. With the dash now returned from four spots, it gets a constant, NoNameDisplay, whose value is the literal used so far.

One limit remains. ShapeView passes ContextShape.ShapeInfo.ShapeInfo.ShapeInformation.Id when it sends a changed value, so altering a value on a shape without shape information would still fail there. This work covers what is displayed, not what is sent. It also still has to be checked that the EffectEditorShapeInformation getter itself tolerates missing shape information, because the refresh reads it before the name is built.

Tests should show a complete shape first and an incomplete one second, since a fresh view model would hide the leftover. They should pin 0 and false for Cycles and IsAbsolute after the switch, a dash and no exception for absent ShapeInformation, and a dash for a super shape with a null or empty DisplayName. Alongside those, a named super shape must keep its exact name, and a plain shape that is off must keep its " [Off]" suffix.

@@ -4,7 +4,9 @@
  * subscription to the new object and refreshes at once, and every later Updated event refreshes
  * again through OnInfoUpdated. The refresh reads a super shape's own fields directly, reads a
  * plain shape's values through getGeneralShapePropertyValue, or resets everything when no shape is
- * present. Disposal clears ShapeInfo, which detaches the handler.
+ * present. Incomplete shape information leaves nothing of the previous shape behind: cycles and the
+ * absolute flag are reset when they cannot be read, and a missing name is shown as a dash. Disposal
+ * clears ShapeInfo, which detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     {
         ShapeStateInfo shapeInfo;
         ObservableCollection<EffectGroupViewModel> shapeGroups = new ObservableCollection<EffectGroupViewModel>();
+
+        // Shown in place of the name when a shape has no name or none that helps the user.
+        const string NoNameDisplay = "-";
 
         public ShapeViewModel() : base() { }
 
@@ -81,9 +86,9 @@
             }
             else if (ShapeInfo != null && ShapeInfo.ShapeInfo != null)
             {
-                // This cast may give null when the editor information is not a ShapeInfo. In that
-                // case spread stays 1, Cycles and IsAbsolute keep their old values, and every
-                // property read below returns null and is shown as off.
+                // This cast gives null when the editor information is missing or not a ShapeInfo.
+                // In that case spread stays 1, Cycles and IsAbsolute are reset, and every property
+                // read below returns null and is shown as off.
                 var shapeInfo = ShapeInfo.EffectEditorShapeInformation as ShapeInfo;
                 int spread = 1;
 
@@ -92,6 +97,13 @@
                     Cycles = shapeInfo.Cycles;
                     IsAbsolute = shapeInfo.IsAbsolute;
                     spread = shapeInfo.Spread;
+                }
+                else
+                {
+                    // Neither value is known here, and what the properties hold may belong to the
+                    // shape shown before.
+                    Cycles = 0;
+                    IsAbsolute = false;
                 }
 
                 float? speed = getGeneralShapePropertyValue(ShapeInfo, AcwShapeFixtureProperty.Speed);
@@ -136,12 +148,20 @@
         {
             string value = String.Empty;
 
-            // Super shapes use their DisplayName unchanged, without the off marker or the dash
-            // rule below.
-            if (ShapeInfo.EffectEditorShapeInformation is SuperShapeInfo)
-            {
-                return ((SuperShapeInfo)ShapeInfo.EffectEditorShapeInformation).DisplayName;
-            }
+            // Super shapes use their DisplayName without the off marker or the playback rule
+            // below. Only a missing or empty DisplayName is replaced, by the dash.
+            if (ShapeInfo.EffectEditorShapeInformation is SuperShapeInfo superShape)
+            {
+                if (String.IsNullOrEmpty(superShape.DisplayName))
+                    return NoNameDisplay;
+
+                return superShape.DisplayName;
+            }
+
+            // A shape entry may come without any shape information. Nothing is known about such a
+            // shape, so it gets the dash and the refresh can carry on.
+            if (ShapeInfo.ShapeInfo.ShapeInformation == null)
+                return NoNameDisplay;
 
             // Reads the backing field, which holds the same object as ShapeInfo.
             value = shapeInfo.GetLegendOrDefault(AcwShapeType.Standard);
@@ -154,11 +174,11 @@
                 && info.PlaybackType == AcwPlaybackType.None
                 && !info.TaggedProperties.HasFlag(AcwShapeTaggedProperty.ShapeLocked))
             {
-                value = "-"; // several timefade shapes are named as blocks. This is confusing when blocks have no time nor dim, hence the "-"
+                value = NoNameDisplay; // several timefade shapes are named as blocks. This is confusing when blocks have no time nor dim, hence the "-"
             }
 
             // An empty legend also falls back to the dash.
-            return (!String.IsNullOrEmpty(value)) ? value : "-";
+            return (!String.IsNullOrEmpty(value)) ? value : NoNameDisplay;
         }
 
         public static float? getGeneralShapePropertyValue(ShapeStateInfo info, AcwShapeFixtureProperty shapeProperty)
